A list loaded with a filter cannot be paged or exported as that same list. Load accepts a filter and its arguments, but moving to the next or previous page, or asking for the data table, always works on the unfiltered collection. A user who steps forward in a filtered grid therefore gets records the filter should have excluded, and the descriptor takes its row count from the wrong set. Let NextPage, PreviousPage and GetAsDataTable also accept the filter and arguments that Load accepts. Calls that pass only a descriptor must behave exactly as they do now.

The class is a static facade, and its summary says that each call builds a fresh business collection. That matters here, because nothing about an earlier Load survives into the next call. The descriptor carries sorting and paging, but the filter and its arguments arrive as separate parameters of the filtered Load and go straight into the constructor of the collection. Once that call returns, the facade has no memory of which filter was used, so every later operation has to be told again.

NextPage, PreviousPage and GetAsDataTable have no way of being told. Each takes only a descriptor and starts with the parameterless constructor of ImpGeneralLedgerCollection. A screen that shows a filtered list can fetch its first page correctly and then has nothing suitable to call for the second. The cause is simply that filtering is supported at one entry point and missing at the other three that belong to the same workflow.

Suppose 500 records exist, a filter matches 30 of them, and the grid shows ten per page starting at page 1. The filtered Load builds a collection restricted to the 30. The user then moves forward, and the present NextPage builds an unrestricted collection and advances that one. The rows that come back are the second ten of all 500, and descriptor.RowCount is copied from the unrestricted collection, presumably 500. The grid has silently turned into a different list.

With the filter accepted by NextPage, the same step builds the collection from the filter and arguments, copies the descriptor's settings, and advances within the 30. The rows are the second ten matches, and RowCount comes from the filtered collection, so it should be 30. A call that passes only the descriptor still constructs the collection without arguments and returns what it returns today, including the 500 in this example.

I considered putting the filter into the descriptor, so that the existing signatures would be enough. The descriptor is a shared type from another namespace and probably serves many other collections, each with its own Filter enum. Storing a filter there would widen the job well beyond this facade. Overloads that take a Filter and a params array follow the shape Load already has, so a caller can pass the same values to every operation without learning a second convention.

I also want to avoid treating the unfiltered calls as a special case of the filtered ones. It is tempting to have NextPage(descriptor) forward some all-records filter, but that assumes the parameterless constructor and the filtered constructor behave identically for that value. These lines do not prove that they do. Keeping the parameterless constructor for the descriptor-only calls removes the question and keeps their results as they are.

Adding two more paging methods by copying would leave four nearly identical bodies. NextPage and PreviousPage already differ only in which method of the collection they call; the settings, the row count, the page number and the null on failure are the same. So I put that sequence in one private MovePage that receives a ready collection and a direction. The public methods then decide only which collection to build, which is the one thing that really varies between the filtered and unfiltered forms.

The construction from a filter gets its own small helper, CreateFiltered, because four methods now need the same cast to ImpGeneralLedgerCollection.Filter. The filtered Load uses it too. The remark that the arguments are passed as given and not checked moves with the constructor call, since it is true for all four. I do not add checks on the arguments: which ones are valid depends on the filter, and the business collection is the better judge of that.

The data table needs slightly different treatment, since it calls Load on the collection instead of moving a page. Its existing body already works on any collection once one has been built, so I let that body become a private method, LoadAsDataTable, that takes the collection as a parameter. Both public forms of GetAsDataTable call it. The statements after the construction remain as they are, so the descriptor-only export keeps the same sequence of settings and load.

Failure behaviour has to survive the consolidation. When a move fails today, RowCount is set to 0, PageNumber is still copied back from the collection, and the method returns null. Take a descriptor with RowCount 30 on which a backward move reports false: both the present PreviousPage and the new code leave RowCount at 0 and return null, with PageNumber set to whatever the collection holds. MovePage keeps the two assignments in that order and makes its null decision last, and the filtered forms inherit the same contract.

The new overloads are easy to misuse in one way: loading with one set of arguments and paging with another. The facade cannot detect that, because it keeps nothing between calls, so I say so in the class summary and ask callers to pass the same filter and arguments each time. The descriptor's PageNumber must likewise belong to the filtered list, as the comment beside the move already requires of the current page. A screen that switches filters should probably reset the page before it loads again.

Compatibility of the signatures looks safe. A call with a single descriptor binds to the existing method, because the new form requires a Filter as its second argument, and the public names and return types do not change. One thing that could notice an extra overload is code that looks the method up by name alone through reflection. Load already has two forms, so such lookups probably have to cope with overloads by now, but it is worth a quick search for NextPage, PreviousPage and GetAsDataTable as strings.

One assumption sits in the business layer and still has to be checked: that the collection's own NextPage and PreviousPage respect the filter given to its constructor. It is likely, since the filtered Load hands the filter only to the constructor and must rely on the collection keeping it. If paging ignored it, the remedy would belong in the business collection and not in this facade, and the signatures added here would still be the right ones for callers.

Tests should seed records so that the filtered and full sets differ clearly in size and order. Load the first filtered page, move forward and then back with the same filter, and assert that every row matches, that RowCount equals the filtered total, and that PageNumber follows the moves. Export with the filter and check that the table holds only matching records. Then repeat the moves and the export with only a descriptor to pin the unfiltered behaviour, and cover a failed move, which must return null with RowCount at 0.

@@ -14,6 +14,8 @@
     /// Static facade over ImpGeneralLedgerCollection: each call builds a fresh business collection,
     /// copies sorting and paging from the descriptor, loads, and writes the row count (and
     /// sometimes the page number) back into the descriptor.
+    /// Nothing is kept between calls: to page or export a filtered list, pass the same filter and
+    /// arguments that were given to Load every time.
     /// </summary>
     public static class SlImpGeneralLedgerCollection
     {
@@ -78,115 +80,150 @@
         /// <returns>Lista com registros (apenas visualização)</returns>
         public static IEnumerable<SlImpGeneralLedger> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            ImpGeneralLedgerCollection ImpGLs = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, ImpGLs);
+
+            bool resultado = ImpGLs.Load();
+            descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
+
+            if (resultado)
+            {
+                return FillList(ImpGLs);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Avança para a próxima página da coleção
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlImpGeneralLedger> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return MovePage(descriptor, new ImpGeneralLedgerCollection(), true);
+        }
+
+        /// <summary>
+        /// Avança para a próxima página da coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado</param>
+        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlImpGeneralLedger> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), true);
+        }
+
+        /// <summary>
+        /// Retorna para a página anterior da coleção
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlImpGeneralLedger> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return MovePage(descriptor, new ImpGeneralLedgerCollection(), false);
+        }
+
+        /// <summary>
+        /// Retorna para a página anterior da coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado</param>
+        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlImpGeneralLedger> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), false);
+        }
+
+        /// <summary>
+        /// Retorna o DataTable correspondente a coleção
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <returns>DataTable correspondente a coleção</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadAsDataTable(descriptor, new ImpGeneralLedgerCollection());
+        }
+
+        /// <summary>
+        /// Retorna o DataTable correspondente a coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado</param>
+        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
+        /// <returns>DataTable correspondente a coleção</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadAsDataTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor, ImpGeneralLedgerCollection ImpGLs)
+        {
+            SetLoadParameters(descriptor, ImpGLs);
+
+            bool resultado = ImpGLs.Load();
+            descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
+            // Unlike Load, this also copies PageNumber back, so an export can change the
+            // descriptor's page.
+            descriptor.PageNumber = ImpGLs.PageNumber;
+
+            if (resultado)
+            {
+                return ImpGLs.ConvertToDataTable();
+            }
+
+            return null;
+        }
+        internal static void AddImpGeneralLedger(ImpGeneralLedgerCollection impGLCollection, IEnumerable<SlImpGeneralLedger> impGls, bool clear)
+        {
+            // A collection created here is local only; the caller's reference stays null and the
+            // added records are lost.
+            if (impGLCollection == null)
+            {
+                impGLCollection = new ImpGeneralLedgerCollection();
+            }
+            if (clear)
+            {
+                impGLCollection.Clear();
+            }
+            // A null impGls throws here; an empty one adds nothing, though a clear still empties
+            // the target.
+            foreach (SlImpGeneralLedger impGL in impGls)
+            {
+                // Each SlImpGeneralLedger is passed to Add as a business record, which relies on a
+                // conversion between the two types.
+                impGLCollection.Add(impGL);
+            }
+        }
+        private static ImpGeneralLedgerCollection CreateFiltered(Filter filter, object[] args)
+        {
             // The args are passed as given; their number and types depend on the chosen filter and
             // are not checked here.
-            ImpGeneralLedgerCollection ImpGLs = new ImpGeneralLedgerCollection((ImpGeneralLedgerCollection.Filter)filter, args);
-
-            SetLoadParameters(descriptor, ImpGLs);
-
-            bool resultado = ImpGLs.Load();
-            descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
-
-            if (resultado)
-            {
-                return FillList(ImpGLs);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Avança para a próxima página da coleção
-        /// </summary>
-        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
-        /// <returns>Lista com registros (apenas visualização)</returns>
-        public static IEnumerable<SlImpGeneralLedger> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            ImpGeneralLedgerCollection ImpGLs = new ImpGeneralLedgerCollection();
+            return new ImpGeneralLedgerCollection((ImpGeneralLedgerCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Avança ou retorna uma página na coleção recebida e atualiza o descritor
+        /// </summary>
+        private static IEnumerable<SlImpGeneralLedger> MovePage(SlObjectCollectionDescriptor descriptor, ImpGeneralLedgerCollection ImpGLs, bool forward)
+        {
             SetLoadParameters(descriptor, ImpGLs);
 
             // Paging starts from the descriptor's current PageNumber, so the descriptor must hold
             // the page now shown.
-            bool resultado = ImpGLs.NextPage(true);
+            bool resultado = forward ? ImpGLs.NextPage(true) : ImpGLs.PreviousPage(true);
             descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
             // PageNumber is copied back even on failure, so the descriptor follows whatever page
             // the collection settled on.
             descriptor.PageNumber = ImpGLs.PageNumber;
 
-            if (resultado)
-            {
-                return FillList(ImpGLs);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Retorna para a página anterior da coleção
-        /// </summary>
-        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
-        /// <returns>Lista com registros (apenas visualização)</returns>
-        public static IEnumerable<SlImpGeneralLedger> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            ImpGeneralLedgerCollection ImpGLs = new ImpGeneralLedgerCollection();
-            SetLoadParameters(descriptor, ImpGLs);
-
-            bool resultado = ImpGLs.PreviousPage(true);
-            descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
-            descriptor.PageNumber = ImpGLs.PageNumber;
-
-            if (resultado)
-            {
-                return FillList(ImpGLs);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Retorna o DataTable correspondente a coleção
-        /// </summary>
-        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
-        /// <returns>DataTable correspondente a coleção</returns>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            ImpGeneralLedgerCollection ImpGLs = new ImpGeneralLedgerCollection();
-            SetLoadParameters(descriptor, ImpGLs);
-
-            bool resultado = ImpGLs.Load();
-            descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
-            // Unlike Load, this also copies PageNumber back, so an export can change the
-            // descriptor's page.
-            descriptor.PageNumber = ImpGLs.PageNumber;
-
-            if (resultado)
-            {
-                return ImpGLs.ConvertToDataTable();
-            }
-
-            return null;
-        }
-        internal static void AddImpGeneralLedger(ImpGeneralLedgerCollection impGLCollection, IEnumerable<SlImpGeneralLedger> impGls, bool clear)
-        {
-            // A collection created here is local only; the caller's reference stays null and the
-            // added records are lost.
-            if (impGLCollection == null)
-            {
-                impGLCollection = new ImpGeneralLedgerCollection();
-            }
-            if (clear)
-            {
-                impGLCollection.Clear();
-            }
-            // A null impGls throws here; an empty one adds nothing, though a clear still empties
-            // the target.
-            foreach (SlImpGeneralLedger impGL in impGls)
-            {
-                // Each SlImpGeneralLedger is passed to Add as a business record, which relies on a
-                // conversion between the two types.
-                impGLCollection.Add(impGL);
-            }
-        }
+            return resultado ? FillList(ImpGLs) : null;
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ImpGeneralLedgerCollection ImpGLs)
         {
             ImpGLs.OrderBy = descriptor.OrderBy;
